Setup color tokens are optional, so a theme may replace just one color. When it replaces only a background, the text drawn on it keeps its inherited color, even if the two are nearly identical. A black panel on the default colors leaves black row text, and a white selection leaves white selected text, so Setup rows become unreadable. When a solid screen, panel or selection color is replaced alone, the normal, row, inactive and selected text should remain readable. Colors given explicitly, inherited text that is already readable, and the pending, warning and logo colors must not change.

`Overlay` starts from a complete set of colors and applies each supplied token to exactly one property. Nothing afterwards looks at the set as a whole, because the method returns `result` as soon as the loop ends. That is fine when a theme supplies every role, but `From` describes its tokens as optional, so partial sets are a normal input.

The trouble is that several roles only make sense in pairs. `ScreenText` sits on `Screen`, `SelectionText` on `Selection`, and row text most likely on `Panel`. Replacing the background half of a pair silently keeps a foreground that was chosen for a different background. The defaults make this easy to hit, since `Text` is black and both `ScreenText` and `SelectionText` are white.

Take `From` with only `panel` set to black. Today the result has a black `Panel` and the inherited black `Text`, a contrast ratio of exactly 1. With only `selection` set to white, `SelectionText` stays white and the selected row's text vanishes in the same way. Neither input is malformed, and no exception hints that anything is wrong.

One pairing deserves care. The comments call `Item` the item background and `Text` the item foreground, which suggests checking those two against each other. The default values argue otherwise: black on the default `Item` blue has a contrast below 2, while black on the default `Panel` gray is above 11. The view also draws its row lines with a pen in the `Item` color. I therefore pair `Text` with `Panel` and let an `item` token affect nothing but `Item`.

The repair belongs in `Overlay`, after the loop. `From` passes through it, and so do the palette colors the view obtains from `FromPalette`, so one place covers both. Doing it inside the switch would make the outcome depend on dictionary order: `panel` could be handled before a `text` token that arrives later. Once the loop is done, it is known which roles were supplied and what the final values are.

A simpler rule would be to always derive the foreground whenever its background is supplied alone. I reject that because it would discard good inherited colors. A theme that darkens `screen` slightly still wants its own screen text. So a foreground is replaced only if three things hold: its background was supplied, it was not supplied itself, and its contrast on that background is too low. An explicit foreground always wins, even if it is a poor choice, because the author asked for it by name.

For contrast I use the usual relative luminance formula with the 0.05 offset, which runs from 1 for identical colors to 21 for black on white. A plain brightness difference would be shorter, but it misjudges saturated colors, and blue backgrounds are the house style here. The floor for ordinary text is 3. The stricter 4.5 would also replace inherited colors that are legible if not ideal, and the goal is to rescue unreadable text, not restyle themes.

When a replacement is needed, `ReadableOn` picks whichever of black and white contrasts more with the background. For any opaque background the better of the two reaches at least about 4.58, so the replacement always clears the floor. The black panel then gets white `Text`, and the white selection gets black `SelectionText`, both at 21.

Inactive values need slightly different treatment. The default `Inactive` is `DimGray`, and on the default panel it reaches only just under 3, deliberately subdued. Holding it to the ordinary floor would replace it for many mid-tone panel tokens, including some very near the default. I give it a floor of 2, and the replacement is the readable color faded one third of the way back toward the panel, so it still looks weaker than full-strength black or white.

A `DimGray` panel shows why this matters. Today `Inactive` is then identical to `Panel`. Under the new rule black `Text` has a contrast of about 3.8 and stays, while `Inactive` becomes a light gray with 205 in each channel, at roughly 3.4. An even blend would be more subdued, but on strong reds and purples it can fall below 2, which is why the fade leans toward the readable side. With the black panel, `DimGray` already stands at about 3.8, so it is left alone.

I leave `Pending`, `Warning` and `Logo` out. They are signal colors whose hue carries the meaning, and turning a warning black or white would lose more than it gains. The default warning orange is itself close in luminance to the default panel gray, so a contrast floor would be the wrong tool for it anyway.

Translucent backgrounds are another limit. If `panel` has an alpha below 255, its red, green and blue do not say what the user finally sees; `Color.Transparent`, for instance, carries white channels. Judging text against those could make a good color worse, so the check applies only to fully opaque backgrounds and other tokens behave as they do now.

Role names are matched without regard to case in the switch, so the set of supplied names has to be case-insensitive too; otherwise `SCREENTEXT` would be applied and then overruled. A null dictionary is accepted today through the fallback in the `foreach`. Since the names are now needed after the loop as well, I normalize `colors` once at the top. Unknown names still throw from the switch, before any readability check runs. The comments on the four affected text properties and on both factory methods should mention the adjustment, because the returned colors are no longer only inherited or supplied ones.

Tests should pin the black panel and white selection cases, and a light `screen` token against the white `ScreenText`. They should also assert that `panel` and `text` both supplied as black come back untouched, in either token order and in mixed case. An empty or null dictionary should still equal `Default`, a panel close to the default gray should keep `Text` and `Inactive`, and a translucent panel should leave every text color alone. The `DimGray` panel is worth a case of its own, as it keeps `Text` but replaces `Inactive`.

@@ -17,13 +17,19 @@
 
     /// <summary>Default colors plus optional explicit Setup tokens.</summary>
     /// <param name="colors">Setup color token names and replacement colors.</param>
-    /// <returns>Retro Setup colors with supplied tokens applied.</returns>
+    /// <returns>
+    /// Retro Setup colors with supplied tokens applied. Text colors that were not supplied are replaced when they
+    /// would be unreadable on a supplied background.
+    /// </returns>
     /// <exception cref="ArgumentException">A supplied token name is not a defined Setup color role.</exception>
     public static RetroSetupColors From(IReadOnlyDictionary<string, Color> colors) => Overlay(Default, colors);
 
     /// <summary>Colors derived from an active theme palette.</summary>
     /// <param name="palette">Canonical UI palette whose semantic colors should become the default Setup surface.</param>
-    /// <returns>Retro Setup colors derived fully from the supplied palette.</returns>
+    /// <returns>
+    /// Retro Setup colors derived from the supplied palette. Text colors without an explicit Setup token are replaced
+    /// when they would be unreadable on a background that has one.
+    /// </returns>
     public static RetroSetupColors FromPalette(RENDAREN.Theming.ThemePalette palette)
     {
         palette = palette.WithBaseColors();
@@ -45,7 +51,8 @@
 
     private static RetroSetupColors Overlay(RetroSetupColors result, IReadOnlyDictionary<string, Color> colors)
     {
-        foreach (var (name, color) in colors ?? new Dictionary<string, Color>())
+        colors ??= new Dictionary<string, Color>();
+        foreach (var (name, color) in colors)
             result = name.ToLowerInvariant() switch
             {
                 "screen" => result with { Screen = color },
@@ -61,24 +68,86 @@
                 "logo" => result with { Logo = color },
                 _ => throw new ArgumentException(string.Format(Strings.RetroSetupColors_UnknownRole, name, string.Join(", ", Names)), nameof(colors))
             };
+        return KeepTextReadable(result, colors);
+    }
+
+    /// <summary>Lowest contrast ratio at which inherited text is kept on a supplied background.</summary>
+    private const double MinimumTextContrast = 3.0;
+
+    /// <summary>Lowest contrast ratio for inactive values, which are meant to look subdued.</summary>
+    private const double MinimumInactiveContrast = 2.0;
+
+    /// <summary>Replaces inherited text colors that cannot be read on an explicitly supplied background.</summary>
+    /// <param name="result">Colors with every supplied token already applied.</param>
+    /// <param name="colors">Supplied tokens; a text color named here is never changed.</param>
+    /// <returns>Colors whose inherited text is readable on each supplied opaque background.</returns>
+    private static RetroSetupColors KeepTextReadable(RetroSetupColors result, IReadOnlyDictionary<string, Color> colors)
+    {
+        var supplied = new HashSet<string>(colors.Keys, StringComparer.OrdinalIgnoreCase);
+
+        if (IsUnreadable("screen", result.Screen, "screenText", result.ScreenText, MinimumTextContrast))
+            result = result with { ScreenText = ReadableOn(result.Screen) };
+        if (IsUnreadable("panel", result.Panel, "text", result.Text, MinimumTextContrast))
+            result = result with { Text = ReadableOn(result.Panel) };
+        if (IsUnreadable("panel", result.Panel, "inactive", result.Inactive, MinimumInactiveContrast))
+            result = result with { Inactive = Fade(ReadableOn(result.Panel), result.Panel) };
+        if (IsUnreadable("selection", result.Selection, "selectionText", result.SelectionText, MinimumTextContrast))
+            result = result with { SelectionText = ReadableOn(result.Selection) };
         return result;
+
+        // A translucent background does not tell which color ends up behind the text, so it is not judged.
+        bool IsUnreadable(string backgroundRole, Color background, string textRole, Color text, double minimum) =>
+            supplied.Contains(backgroundRole)
+            && !supplied.Contains(textRole)
+            && background.A == byte.MaxValue
+            && Contrast(text, background) < minimum;
+    }
+
+    /// <summary>Black or white, whichever contrasts more with the background.</summary>
+    private static Color ReadableOn(Color background) =>
+        Contrast(Color.Black, background) >= Contrast(Color.White, background) ? Color.Black : Color.White;
+
+    /// <summary>Text color moved one third of the way toward its background.</summary>
+    private static Color Fade(Color text, Color background) => Color.FromArgb(
+        (2 * text.R + background.R) / 3,
+        (2 * text.G + background.G) / 3,
+        (2 * text.B + background.B) / 3);
+
+    /// <summary>Contrast ratio from 1 (same luminance) to 21 (black on white).</summary>
+    private static double Contrast(Color first, Color second)
+    {
+        var a = Luminance(first);
+        var b = Luminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>Relative luminance of an sRGB color, ignoring alpha.</summary>
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 
     /// <summary>Setup screen background color.</summary>
     public Color Screen { get; init; } = Color.FromArgb(8, 20, 174);
-    /// <summary>Setup normal foreground text color.</summary>
+    /// <summary>Setup normal foreground text color. Adjusted if unreadable when only <see cref="Screen"/> is supplied.</summary>
     public Color ScreenText { get; init; } = Color.White;
     /// <summary>Panel background color on disabled rows and option rows.</summary>
     public Color Panel { get; init; } = Color.FromArgb(190, 190, 190);
     /// <summary>Setup item background color.</summary>
     public Color Item { get; init; } = Color.FromArgb(8, 20, 174);
-    /// <summary>Setup item foreground color.</summary>
+    /// <summary>Setup item foreground color. Adjusted if unreadable when only <see cref="Panel"/> is supplied.</summary>
     public Color Text { get; init; } = Color.Black;
     /// <summary>Background color to use when a row is selected.</summary>
     public Color Selection { get; init; } = Color.FromArgb(18, 28, 184);
-    /// <summary>Foreground color to use when a row is selected.</summary>
+    /// <summary>Foreground color to use when a row is selected. Adjusted if unreadable when only <see cref="Selection"/> is supplied.</summary>
     public Color SelectionText { get; init; } = Color.White;
-    /// <summary>Color used for inactive setting values.</summary>
+    /// <summary>Color used for inactive setting values. Adjusted if unreadable when only <see cref="Panel"/> is supplied.</summary>
     public Color Inactive { get; init; } = Color.DimGray;
     /// <summary>Color used for the top-right pending indicator.</summary>
     public Color Pending { get; init; } = Color.DarkRed;
